When a play-through test fails in the shared helpers, the message says almost nothing about where the game was. "level did not start", "no LevelComplete", "no active object Level3" and a refused click all fail without saying which screen and overlays were up, which mode and level the game thought it was in, or whether a level was running. Every failure then needs a rerun with extra prints to find out. The helpers' failure messages should describe the game's state at the moment they fail. Passing runs must behave exactly as they do today.

The helpers in Play back every scene test, and four of them fail with a message of their own: Click, Find, Started and Complete. Their messages are bare. Click reports the command and whatever the host printed. Find reports "no active object " plus the name. Started reports "level did not start", and Complete reports "no LevelComplete". None of them say what the game was doing. For a menu flow that is exactly what I need to know: was a Pause or Loading overlay open, did Enter land on the wrong mode, or was the level still running when the completion screen was expected?

Most of that state is already within reach of this file. The first line of the host's "show" command is the screen name followed by " + OVERLAY" for each open overlay, and Screen() already reads it. GamemodeManager has CurrentMode, CurrentLevel and isInGame, which Enter and Started already read through GM. So I'll add one small private helper that builds a single line from those: the trimmed first "show" line, then ", mode X level N, in game: B". Each failing helper appends it in parentheses.

I'm not reusing Screen() inside that helper, because Screen() asserts that the line starts with "screen: ". If that assertion fired while a failure message was being built, it would replace the real failure with a confusing one. The helper just takes the first line as it is and never asserts.

Cost and side effects also matter. Assert.True(condition, message) builds its message even when the condition holds. Putting a "show" command into every Find and every Click message would run an extra host command on every passing step of every test. If "show" does any work or prints anything, it could disturb the Log that Said and Requests read, although it probably writes only to its own writer, as Run arranges. To be safe, each helper tests its condition first and calls Assert.True(false, message) only on the failing path. The checks stay identical: Click still fails when the click printed anything, Find when the object is missing, Started when Until gives up after 5 seconds, and Complete when Until gives up after 3 seconds. On success no extra command runs, and Find still returns the same object.

Some wording changes too. Click's printed text can end in a newline, so I trim it before the parentheses. Started and Complete name their time limits ("within 5 s", "within 3 s after killing every enemy"), and those numbers are the ones already passed to Until. Only the texts shown on failure change. Nothing a caller passes or gets back changes. Enter, Tap and the tests that call Find, Label, Get, Click, Started and Complete compile and behave as before.

Here is an example. Say Enter clicks "Level3" while a pause overlay is still open. Today the failure reads: click Level3: <host text>. With the helper it reads: click Level3: <host text> (screen: ModeSelection + Pause, mode Soldier level 0, in game: False), where the screen name is whatever "show" prints. Or say a Beach level never reaches completion after Complete. Today it says "no LevelComplete". It will say "no LevelComplete within 3 s after killing every enemy (screen: Ingame, mode Beach level 5, in game: True)". That points straight at the win rule instead of the menus.

One edge case is GM. The helper reads GM's fields directly. All four helpers are used after Begin has built the scene, and Enter already reads GM unguarded, so this adds no new exposure. I'm not adding enemy counts. KillAll leaves killed enemies in the list, probably, given that the zombie tests check deaths separately, so a count would mislead.

For tests, the checks themselves don't move, so the existing suite should pass unchanged. A quick sanity case would be to call Find on a name that doesn't exist and confirm the exception message contains "screen: ". I'll leave that optional, since the suite only covers the game and not its helpers.

@@ -58,7 +58,7 @@
     public static void Click(string Name)
     {
         string Said = Run("click " + Name);
-        Assert.True(Said.Length == 0, "click " + Name + ": " + Said);
+        if (Said.Length != 0) Assert.True(false, "click " + Name + ": " + Said.Trim() + " (" + Where() + ")");
     }
 
     /// <summary>A whole NGUI tap: press, release, then the click.</summary>
@@ -110,10 +110,17 @@
         return First.Substring(8);
     }
 
+    /// <summary>Where the game stands, for failure messages: the "show" line as it is, the mode and level, and whether a level runs.</summary>
+    static string Where()
+    {
+        string First = Run("show").Split('\n')[0].Trim();
+        return First + ", mode " + GM.CurrentMode + " level " + GM.CurrentLevel + ", in game: " + GM.isInGame;
+    }
+
     public static GameObject Find(string Name)
     {
         GameObject Go = GameObject.Find(Name);
-        Assert.True(Go != null, "no active object " + Name);
+        if (Go == null) Assert.True(false, "no active object " + Name + " (" + Where() + ")");
         return Go;
     }
 
@@ -142,7 +149,8 @@
     /// <summary>Waits through the Loading screen until the level runs (after Play, Retry or Next Level).</summary>
     public static void Started()
     {
-        Assert.True(Until(() => ScreenManager.Instance.CurrentScreen == ScreenManager.Screens.Ingame && GM.isInGame, 5f), "level did not start");
+        bool Ran = Until(() => ScreenManager.Instance.CurrentScreen == ScreenManager.Screens.Ingame && GM.isInGame, 5f);
+        if (!Ran) Assert.True(false, "level did not start within 5 s (" + Where() + ")");
         Frames(2);
     }
 
@@ -157,7 +165,8 @@
     public static void Complete()
     {
         KillAll();
-        Assert.True(Until(() => Screen().StartsWith("LevelComplete"), 3f), "no LevelComplete");
+        bool Done = Until(() => Screen().StartsWith("LevelComplete"), 3f);
+        if (!Done) Assert.True(false, "no LevelComplete within 3 s after killing every enemy (" + Where() + ")");
     }
 
     /// <summary>A box of the given layer and tag at a spot (a wall, a ledge) for the rules that need one.</summary>
